The network tests cover the main paths but leave real gaps. Only one disconnected network (Wifi) is checked. Losing a connection while subscribed is never shown to raise StatusChanged. Nothing checks that subscribing again after every handler is gone restarts tracking. The module test proves each resolve returns a new service, but not that a later resolve starts from the network current at that moment, or that it is the Android implementation. These are the transitions an app relies on when the phone drops or regains its network. They should be pinned down without loosening any existing check.

The test class drives one shared stub device. SetNetwork puts a NetworkInfo (or null) on the ConnectivityManager and then sends the connectivity broadcast. Every test checks an AndroidNetworkService, or the NetworkModule that builds one, against that state. The header comment lists what is covered: a new service per resolve, the mapping from type and connection to status, StatusChanged firing only on real changes while handlers remain, and reflection registration. The coverage is thinner than that list suggests, so I am widening it case by case rather than reworking the helper.

Start with the mapping theory. The summary says "Null or a disconnected network expects NA", but the only disconnected row is Wifi with false. A mapping that checks IsConnected only on the Wifi branch would pass today. Adding disconnected Ethernet and disconnected Mobile, both expecting NA, makes the comment true for every connected type the service maps. Bluetooth with false adds little because it already maps to Unknown. The comment already states the rule, so it needs no change.

The StatusChanged test counts handler calls but checks LastNetworkStatus only once, at the end, to prove it stayed GSM after the handlers were removed. A service that raises the event but never stores the new status would still pass. I am asserting WIFI after the two Wifi broadcasts and GSM after the Mobile one. Then the final GSM check means "stopped tracking" instead of "never tracked".

That test moves only between active networks. It never shows what happens when the connection drops, although losing the network is the transition a caller cares about most. I am adding a test that starts on Wifi, constructs the service and subscribes one counter. Wifi with false should give one raise and LastNetworkStatus NA. Then SetNetwork(null) gives no active network at all. That status is also NA, so the count must stay at 1. This is the same "no real transition" rule the existing test shows with Wifi twice, and it probably holds because the service compares NetworkStatus values, not the NetworkInfo objects. Bluetooth then raises a second time with Unknown, and Ethernet a third time with ETH. So under the new lines the sequence Wifi, Wifi false, null, Bluetooth, Ethernet gives counts 1, 1, 2, 3 and statuses NA, NA, Unknown, ETH.

Resubscription is the other missing piece. The existing comment says that once both handlers are gone the service stops tracking. Nothing shows that adding a handler afterwards brings tracking back. A service that registers its receiver only the first time would pass every current check. The new test makes the service on Mobile (GSM), subscribes and unsubscribes once, and broadcasts Ethernet, which leaves GSM as the existing test already shows. It then subscribes again and broadcasts Wifi, expecting exactly one raise and WIFI.

One detail needs care. When the handler is added back, the service might reread the device. A real Android receiver for this action also gets the sticky broadcast on registration, and the stub may copy that. If the device were still on Ethernet at that moment, the count after resubscribing would depend on which of those happens. To keep the expectation independent of that choice, the test first sets the network back to Mobile while unsubscribed. No receiver hears it, so the service is still on GSM. Whether the service rereads on subscribe or not, it sees GSM, so the count is 0 straight after subscribing. The Wifi broadcast is then a real transition and counts once. I assert the 0 explicitly because it also catches a service that raises on every subscribe.

For the module, the existing test sets Wifi before registering so that WIFI must come from the read at start. It uses two resolves on a single network, so it cannot tell "reads when resolved" from "reads when registered". A factory that captured a status once in RegisterServices would pass. The new test registers on Wifi, resolves one service, switches to Mobile and resolves again. The later service must start at GSM. I also check GetActualStatus on both services: it reads the device, so the earlier one reports GSM as well. That matches the theory's finding that a service created before SetNetwork reads the current network.

GetActualStatus is only ever called on AndroidNetworkService in this class, so I take the resolved services through Assert.IsType<AndroidNetworkService>. That returns the typed instance and at the same time pins down that the module hands out the Android implementation. I add the same IsType check to the existing module test. It tightens that test without changing its other assertions. I do not assume GetActualStatus exists on INetworkService.

I considered folding the disconnect and resubscribe sequences into the existing StatusChanged test, since it already builds the counters. But that test ends with no handlers and a status deliberately out of step with the device. Continuing from there would mix its "stopped tracking" meaning with the new paths. Separate facts, each starting with its own SetNetwork, keep every scenario readable. The class comment explains that the device is static and everything stays in one class. Xunit runs the tests of one class one after another, so sharing the device between facts is already the accepted pattern. Each new test therefore sets the network before building its service, and removes its handler at the end so no receiver stays registered on the shared device for the next test.

I deliberately did not make each initial state a theory parameter. The transitions depend on the previous status, and spelling them out in order is clearer than a data table of pairs. The theory stays purely about the one-shot mapping.

Finally, the header comment describes coverage. It needs to say that the module's service reads the network current when resolved, and that the StatusChanged cases include losing and regaining a network and resuming after subscribing again. Otherwise the comment understates the file. Nothing else in the class changes: the helper, the reflection test and every existing assertion stay as they are, only joined by stricter ones.

@@ -1,8 +1,10 @@
 /*
  * Drives the stub device shared by all tests: SetNetwork sets the active network and sends the
  * connectivity broadcast, after which a service or the module is checked. The cases cover a new
- * service per resolve, the mapping from network type and connection to status, StatusChanged
- * firing only on real changes while handlers remain, and reflection registration.
+ * Android service per resolve that reads the network current at that moment, the mapping from
+ * network type and connection to status, StatusChanged firing only on real changes while handlers
+ * remain, including losing and regaining a network, tracking resumed by subscribing again, and
+ * reflection registration.
  */
 using System;
 using Android.App;
@@ -41,8 +43,27 @@
             new NetworkModule().RegisterServices(batch);
 
             var service = batch.Resolve<INetworkService>();
+            Assert.IsType<AndroidNetworkService>(service);
             Assert.NotSame(service, batch.Resolve<INetworkService>());
             Assert.Equal(WIFI, service.LastNetworkStatus);
+        }
+
+        [Fact]
+        public void ModuleServiceReadsNetworkCurrentWhenResolved()
+        {
+            SetNetwork(Wifi);
+            var batch = new CompositionBatch();
+            new NetworkModule().RegisterServices(batch);
+            var earlier = Assert.IsType<AndroidNetworkService>(batch.Resolve<INetworkService>());
+
+            // A service resolved after the broadcast is expected to start from GSM, not from the
+            // WIFI seen at registration.
+            SetNetwork(Mobile);
+            var later = Assert.IsType<AndroidNetworkService>(batch.Resolve<INetworkService>());
+            Assert.Equal(GSM, later.LastNetworkStatus);
+            Assert.Equal(GSM, later.GetActualStatus());
+            // GetActualStatus reads the device, so the earlier service sees the new network too.
+            Assert.Equal(GSM, earlier.GetActualStatus());
         }
 
         /// <summary>
@@ -52,6 +73,8 @@
         [Theory]
         [InlineData(null, true, NA)]
         [InlineData(Wifi, false, NA)]
+        [InlineData(Ethernet, false, NA)]
+        [InlineData(Mobile, false, NA)]
         [InlineData(Ethernet, true, ETH)]
         [InlineData(Wifi, true, WIFI)]
         [InlineData(Mobile, true, GSM)]
@@ -63,6 +86,36 @@
             var service = new AndroidNetworkService();
             SetNetwork(type, isConnected);
             Assert.Equal(expected, service.GetActualStatus());
+        }
+
+        [Fact]
+        public void StatusChangedFollowsLosingAndRegainingTheNetwork()
+        {
+            SetNetwork(Wifi);
+            var service = new AndroidNetworkService();
+            var count = 0;
+            Action onChanged = () => count++;
+            service.StatusChanged += onChanged;
+
+            // Wifi dropping its connection is a transition to NA.
+            SetNetwork(Wifi, false);
+            Assert.Equal(1, count);
+            Assert.Equal(NA, service.LastNetworkStatus);
+
+            // No active network is NA as well, so nothing is raised.
+            SetNetwork(null);
+            Assert.Equal(1, count);
+            Assert.Equal(NA, service.LastNetworkStatus);
+
+            SetNetwork(Bluetooth);
+            Assert.Equal(2, count);
+            Assert.Equal(Unknown, service.LastNetworkStatus);
+
+            SetNetwork(Ethernet);
+            Assert.Equal(3, count);
+            Assert.Equal(ETH, service.LastNetworkStatus);
+
+            service.StatusChanged -= onChanged;
         }
 
         [Fact]
@@ -83,10 +136,12 @@
             // Wifi again is no transition, so neither handler runs a second time.
             SetNetwork(Wifi);
             Assert.Equal((1, 1), (first, second));
+            Assert.Equal(WIFI, service.LastNetworkStatus);
 
             service.StatusChanged -= onFirst;
             SetNetwork(Mobile);
             Assert.Equal((1, 2), (first, second));
+            Assert.Equal(GSM, service.LastNetworkStatus);
 
             service.StatusChanged -= onSecond;
             // With both handlers gone, GSM is expected to stay even though Ethernet is broadcast,
@@ -97,6 +152,31 @@
         }
 
         [Fact]
+        public void StatusChangedResumesTrackingAfterSubscribingAgain()
+        {
+            SetNetwork(Mobile);
+            var service = new AndroidNetworkService();
+            var count = 0;
+            Action onChanged = () => count++;
+
+            service.StatusChanged += onChanged;
+            service.StatusChanged -= onChanged;
+            SetNetwork(Ethernet);
+            Assert.Equal(GSM, service.LastNetworkStatus);
+
+            // Back on the network the service last saw, so subscribing again finds no change
+            // whether or not it rereads the device first.
+            SetNetwork(Mobile);
+            service.StatusChanged += onChanged;
+            Assert.Equal(0, count);
+            SetNetwork(Wifi);
+            Assert.Equal(1, count);
+            Assert.Equal(WIFI, service.LastNetworkStatus);
+
+            service.StatusChanged -= onChanged;
+        }
+
+        [Fact]
         public void LoadingTheAssemblyRegistersTheServiceForReflection()
         {
             new NetworkModule();
